The additional airport frequency adapter offers a lookup for a single airport, but GetData throws NotImplementedException for every identifier, so the only way to reach one airport's frequencies is to fetch everything and search it. Make GetData return the information for the airport with the given ICAO code, in any letter case, and null when the code is blank or has no entry. If the file spreads an airport over several rows, the answer should cover all of them as far as five frequencies allow, with any overflow logged at debug level. Full listings must stay exactly as they are.

GetData is part of the adapter's public surface, yet its whole body is a throw of NotImplementedException. Whatever identifier a caller passes, valid or not, the result is the same exception. The data itself is there: the adapter keeps the rows in m_AdditionalAirportInfo and hands out a fresh list of them. The gap is only that nothing connects an ICAO code to a cached row.

The manager that constructs this adapter passes a path and a user and subscribes to DataChanged. None of that is affected: the constructor and the event keep their shape. Code that enumerates the full data is probably the main consumer, so the list has to keep its content, its order and its item type. I treat the lookup as something that sits beside the list and never as a replacement for it.

The first idea is to scan the cached list inside GetData and compare codes. The cached items are IEAdditionalAirportInfo objects, though, and the code as written in the file belongs to the EAdditionalInformation row, which is thrown away once the item is built. I would have to read the code back from the resolved airport and trust that it matches the file. Keeping the row's own code at load time avoids that assumption, and it makes each lookup a dictionary access.

The second question is what to return when an airport occurs more than once. The loader adds every row whose airport resolves and makes no check for repeats, so two rows for one airport are two list entries. A row has only five frequency/text pairs, so a second row is the natural way to note a sixth frequency. Returning just the first row from GetData would silently hide the rest, which is worse than the present exception because nobody would notice it.

So the lookup combines repeated rows. It walks them in file order, skips pairs in which both the frequency and the text are empty, and places the others in the five slots. The result type has only those five slots, so further pairs cannot be represented. They are left out of the lookup answer and a debug entry names the airport. The full listing still contains every row, so nothing is lost for a caller who needs all of it.

An airport with a single row takes a different path: the lookup returns the very object that is in the list. That keeps any gap between slots where the file has it, and it means a caller comparing the two sees the same instance. Only when rows have to be merged is a new EAdditionalAirportInfo created, with the airport taken from the first row. The list items are never altered by the merge.

To make this possible the loader returns a small LoadedRow per kept row, holding the code, the pairs and the finished info object. I copy the pairs out of the row and do not hold on to the EAdditionalInformation object, so the index does not depend on how the CSV reader treats its row objects. ReloadData then derives both the plain list and the index from the same rows, which guarantees that they describe the same file content.

The ten assignments in LoadInfo each turn a null or empty cell into string.Empty and write it to one slot. The combined object needs the same slot writing from a different source. Repeating ten more lines invites a mismatch between a frequency and its text, so I split the job into two steps: reading the five pairs from a row, and writing five pairs into the frequency information. Replacing null with string.Empty gives the same values as the present IsNullOrEmpty expressions, because an empty cell is already an empty string. The creation of the frequency object when none is set moves along with the writing step.

Failure behaviour on reload matters. At present the assignment does not happen if loading throws, so the old list stays cached. With two fields there is a risk of a new list next to an old index. I therefore build both into locals first and assign them only at the end, inside the existing lock. GetData takes the same lock, so a reader gets either the old pair or the new pair, never a mixture. Both read methods share one check that triggers a load when nothing is cached yet.

Take a file with the row EDDF, 121.9, Ground, empty, empty, 118.7, Tower and four empty cells, followed by a row eddf, 122.05, Apron and eight empty cells, and assume that both codes resolve. Today GetData("EDDF") throws NotImplementedException while the list has two entries. With the new lines the list still has those two entries, and GetData("EDDF") returns one object with 121.9/Ground in slot one, 118.7/Tower in slot two, 122.05/Apron in slot three and empty strings in slots four and five. GetData("eddf") returns the same object.

If only the first of those rows is in the file, GetData("EDDF") returns the list's own item, where slot two is empty and 118.7/Tower stays in slot three. If instead one row has four filled pairs and a second row for the same airport has three, the lookup holds the four and then the first of the three. The remaining two are left out, and a single debug entry is written for that airport during the load.

Letter case is handled by a dictionary comparer, StringComparer.OrdinalIgnoreCase, so both repeated rows and lookups disregard it without any extra conversion. I do not trim the identifier. A code with stray spaces in the file is looked up by the airport manager probably just as it stands, and guessing at spaces only on the lookup side would make the two sides disagree.

For a missing airport I return null. A row whose airport does not resolve is already dropped from the list, so for the lookup such a code is the same as one that is not in the file. A blank identifier also gives null, before the lock is taken. Whether the other adapters behind the same interface use null for this case still has to be checked, but an exception for an ordinary miss would be awkward in a lookup. Clean stays unimplemented: what it should do to a file that users maintain is a separate decision.

Tests should pin down the single-row case, including that the lookup returns the same instance as the list and keeps the gap. They should cover different letter case, two rows merged in file order, more than five pairs, an unresolved code and a blank identifier. One more test should show that the full listing still has both rows of a repeated airport with unmerged values, and another that a failed reload leaves both the listing and the lookup on the earlier data.

@@ -5,7 +5,8 @@
  * Each semicolon-separated row of eleven columns, an ICAO code plus five frequency/text pairs, is
  * mapped to EAdditionalInformation. The row's code is then resolved to an airport through
  * AirportManager, and rows whose airport is not found are dropped. Loading and reading share one
- * lock, and readers get a copy of the list.
+ * lock, and readers get a copy of the list. A single airport can be looked up by its ICAO code; if
+ * the file has several rows for it, the lookup combines them while the list keeps them separate.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,20 @@
         private List<IEAdditionalAirportInfo> m_AdditionalAirportInfo;
 
         /// <summary>
+        /// One entry per airport found in the cached rows, by ICAO code regardless of letter case.
+        /// Always assigned together with m_AdditionalAirportInfo, so both describe the same load.
+        /// </summary>
+        private Dictionary<string, IEAdditionalAirportInfo> m_AdditionalAirportInfoByCode;
+
+        /// <summary>
         /// Passed to AirportManager.GetInstance each time a code is resolved.
         /// </summary>
         private global::ASInterfaces.UserInterfaces.IUser User { get; }
+
+        /// <summary>
+        /// Number of frequency/text pairs in a row and in the frequency information of an airport.
+        /// </summary>
+        private const int FrequencyPairCount = 5;
 
         private readonly string m_Filename = "addinfo.csv";
         private readonly object dataLock = new Object();
@@ -70,9 +82,25 @@
             return this.GetAdditionalAirportInformation();
         }
 
+        /// <summary>
+        /// Returns the information for the airport with the given ICAO code, in any letter case, or
+        /// null if the code is blank or has no entry. Several rows for one airport are answered with
+        /// one combined object. The returned object is shared between callers.
+        /// </summary>
         public IEAdditionalAirportInfo GetData(string identifier)
         {
-            throw new NotImplementedException();
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                return null;
+            }
+
+            lock (this.dataLock)
+            {
+                this.EnsureLoaded();
+
+                IEAdditionalAirportInfo info;
+                return this.m_AdditionalAirportInfoByCode.TryGetValue(identifier, out info) ? info : null;
+            }
         }
 
         public void Clean()
@@ -89,22 +117,39 @@
         {
             lock (this.dataLock)
             {
-                if (this.m_AdditionalAirportInfo == null)
+                this.EnsureLoaded();
+                return new List<IEAdditionalAirportInfo>(this.m_AdditionalAirportInfo);
+            }
+
+        }
+
+        /// <summary>
+        /// Loads the file if nothing is cached yet. Callers hold dataLock.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (this.m_AdditionalAirportInfo == null)
+            {
+                this.ReloadData();
+            }
+        }
+
+        private void ReloadData()
+        {
+            lock (this.dataLock)
+            {
+                // List and lookup are completed before either is assigned. If loading throws, the
+                // previous list and the previous lookup both stay cached.
+                var rows = this.LoadAllAdditionalAirportInformation();
+                var infos = new List<IEAdditionalAirportInfo>(rows.Count);
+                foreach (var row in rows)
                 {
-                    this.ReloadData();
+                    infos.Add(row.Info);
                 }
-                return new List<IEAdditionalAirportInfo>(this.m_AdditionalAirportInfo);
-            }
-
-        }
-
-        private void ReloadData()
-        {
-            lock (this.dataLock)
-            {
-                // If loading throws, this assignment does not happen and the previous list stays
-                // cached.
-                this.m_AdditionalAirportInfo = this.LoadAllAdditionalAirportInformation();
+                var infosByCode = IndexByCode(rows);
+
+                this.m_AdditionalAirportInfo = infos;
+                this.m_AdditionalAirportInfoByCode = infosByCode;
             }
         }
 
@@ -112,9 +157,9 @@
         /// Builds the list from scratch. Any exception, including too few columns, is rethrown
         /// wrapped in AirportAdapterException.
         /// </summary>
-        private List<IEAdditionalAirportInfo> LoadAllAdditionalAirportInformation()
-        {
-            var addInfos = new List<IEAdditionalAirportInfo>();
+        private List<LoadedRow> LoadAllAdditionalAirportInformation()
+        {
+            var addInfos = new List<LoadedRow>();
 
             try
             {
@@ -141,7 +186,7 @@
                     // without a log entry.
                     if (a.Airport != null)
                     {
-                        addInfos.Add(a);
+                        addInfos.Add(new LoadedRow(addInfo.AirportICAOCode, GetFrequencyPairs(addInfo), a));
                     }
                     else if (!string.IsNullOrWhiteSpace(addInfo.AirportICAOCode))
                     {
@@ -192,22 +237,7 @@
                 this.LoadAirportField(icao, additionalAirportInfo);
 
 
-                // Reuses an existing frequency object and creates one only when none is set.
-                if (additionalAirportInfo.FrequencyInformation == null)
-                {
-                    additionalAirportInfo.FrequencyInformation = new EAdditionalAirportFrequencyInformation();
-                }
-
-                additionalAirportInfo.FrequencyInformation.Frequency1 = string.IsNullOrEmpty(addInfo.Frequency1) ? string.Empty : addInfo.Frequency1;
-                additionalAirportInfo.FrequencyInformation.Text1 = string.IsNullOrEmpty(addInfo.Text1) ? string.Empty : addInfo.Text1;
-                additionalAirportInfo.FrequencyInformation.Frequency2 = string.IsNullOrEmpty(addInfo.Frequency2) ? string.Empty : addInfo.Frequency2;
-                additionalAirportInfo.FrequencyInformation.Text2 = string.IsNullOrEmpty(addInfo.Text2) ? string.Empty : addInfo.Text2;
-                additionalAirportInfo.FrequencyInformation.Frequency3 = string.IsNullOrEmpty(addInfo.Frequency3) ? string.Empty : addInfo.Frequency3;
-                additionalAirportInfo.FrequencyInformation.Text3 = string.IsNullOrEmpty(addInfo.Text3) ? string.Empty : addInfo.Text3;
-                additionalAirportInfo.FrequencyInformation.Frequency4 = string.IsNullOrEmpty(addInfo.Frequency4) ? string.Empty : addInfo.Frequency4;
-                additionalAirportInfo.FrequencyInformation.Text4 = string.IsNullOrEmpty(addInfo.Text4) ? string.Empty : addInfo.Text4;
-                additionalAirportInfo.FrequencyInformation.Frequency5 = string.IsNullOrEmpty(addInfo.Frequency5) ? string.Empty : addInfo.Frequency5;
-                additionalAirportInfo.FrequencyInformation.Text5 = string.IsNullOrEmpty(addInfo.Text5) ? string.Empty : addInfo.Text5;
+                SetFrequencyPairs(additionalAirportInfo, GetFrequencyPairs(addInfo));
             }
             catch (FormatException fe)
             {
@@ -218,6 +248,142 @@
         }
 
 
+
+        /// <summary>
+        /// A kept row: its code as written in the file, its five frequency/text pairs and the object
+        /// built from it.
+        /// </summary>
+        private sealed class LoadedRow
+        {
+            public LoadedRow(string code, List<KeyValuePair<string, string>> frequencyPairs, EAdditionalAirportInfo info)
+            {
+                this.Code = code;
+                this.FrequencyPairs = frequencyPairs;
+                this.Info = info;
+            }
+
+            public string Code { get; }
+
+            public List<KeyValuePair<string, string>> FrequencyPairs { get; }
+
+            public EAdditionalAirportInfo Info { get; }
+        }
+
+        /// <summary>
+        /// Groups the rows by code regardless of letter case. An airport with one row keeps the
+        /// object of that row; several rows are combined into a new object.
+        /// </summary>
+        private static Dictionary<string, IEAdditionalAirportInfo> IndexByCode(List<LoadedRow> rows)
+        {
+            var rowsByCode = new Dictionary<string, List<LoadedRow>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in rows)
+            {
+                List<LoadedRow> airportRows;
+                if (!rowsByCode.TryGetValue(row.Code, out airportRows))
+                {
+                    airportRows = new List<LoadedRow>();
+                    rowsByCode.Add(row.Code, airportRows);
+                }
+                airportRows.Add(row);
+            }
+
+            var infosByCode = new Dictionary<string, IEAdditionalAirportInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in rowsByCode)
+            {
+                infosByCode.Add(entry.Key, entry.Value.Count == 1 ? entry.Value[0].Info : CombineRows(entry.Value));
+            }
+            return infosByCode;
+        }
+
+        /// <summary>
+        /// Collects the filled pairs of all rows of one airport in file order. Pairs that do not fit
+        /// into the available slots are left out, which is logged at debug level.
+        /// </summary>
+        private static EAdditionalAirportInfo CombineRows(List<LoadedRow> airportRows)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            var isTruncated = false;
+            foreach (var row in airportRows)
+            {
+                foreach (var pair in row.FrequencyPairs)
+                {
+                    if (pair.Key.Length == 0 && pair.Value.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (pairs.Count < FrequencyPairCount)
+                    {
+                        pairs.Add(pair);
+                    }
+                    else
+                    {
+                        isTruncated = true;
+                    }
+                }
+            }
+
+            if (isTruncated)
+            {
+                ASLogManager.Instance
+                    .GetLogger(typeof(MAdditionalAirportFrequencyInfoCSVAdapter))
+                    .DebugFormat("Too many additional frequencies to combine for airport with ICAO identifier = {0}", airportRows[0].Code);
+            }
+
+            while (pairs.Count < FrequencyPairCount)
+            {
+                pairs.Add(CreatePair(null, null));
+            }
+
+            var combined = new EAdditionalAirportInfo();
+            combined.Airport = airportRows[0].Info.Airport;
+            SetFrequencyPairs(combined, pairs);
+            return combined;
+        }
+
+        /// <summary>
+        /// Returns the five pairs of a row in column order, frequency as key and text as value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetFrequencyPairs(EAdditionalInformation addInfo)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                CreatePair(addInfo.Frequency1, addInfo.Text1),
+                CreatePair(addInfo.Frequency2, addInfo.Text2),
+                CreatePair(addInfo.Frequency3, addInfo.Text3),
+                CreatePair(addInfo.Frequency4, addInfo.Text4),
+                CreatePair(addInfo.Frequency5, addInfo.Text5)
+            };
+        }
+
+        private static KeyValuePair<string, string> CreatePair(string frequency, string text)
+        {
+            return new KeyValuePair<string, string>(frequency ?? string.Empty, text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Writes exactly five pairs to the numbered frequency and text properties.
+        /// </summary>
+        private static void SetFrequencyPairs(EAdditionalAirportInfo additionalAirportInfo, List<KeyValuePair<string, string>> pairs)
+        {
+            // Reuses an existing frequency object and creates one only when none is set.
+            if (additionalAirportInfo.FrequencyInformation == null)
+            {
+                additionalAirportInfo.FrequencyInformation = new EAdditionalAirportFrequencyInformation();
+            }
+
+            var information = additionalAirportInfo.FrequencyInformation;
+            information.Frequency1 = pairs[0].Key;
+            information.Text1 = pairs[0].Value;
+            information.Frequency2 = pairs[1].Key;
+            information.Text2 = pairs[1].Value;
+            information.Frequency3 = pairs[2].Key;
+            information.Text3 = pairs[2].Value;
+            information.Frequency4 = pairs[3].Key;
+            information.Text4 = pairs[3].Value;
+            information.Frequency5 = pairs[4].Key;
+            information.Text5 = pairs[4].Value;
+        }
 
         /// <summary>
         /// Maps column index to property: 0 is the ICAO code, odd indexes are frequencies and the
